Correcting payments after the fact can leave an invoice in the wrong status. Taking the only payment off a paid invoice whose due date has passed puts it back to Sent instead of Overdue. Changing or removing a payment on a cancelled invoice brings it back to life. Past-due balances should show as Overdue straight away, and cancelled invoices should stay cancelled, with their paid date left alone.

RecalculateStatus picks the new status from AmountPaid and Total, and when nothing is paid it asks IsOverdue whether to land on Overdue or Sent. The trouble is that IsOverdue is not purely a question about the date: it also requires Status.IsOpen(), and at that moment Status still holds the value from before the payment was corrected. For an invoice that was Paid, IsOpen() is presumably false, so the due date never gets a say and the result is always Sent. The second fault is simpler. The method never looks at whether the invoice is Cancelled, and the comment in UpdatePayment confirms that both payment methods run on such invoices, so any correction overwrites that status.

Take an invoice with a total of 100, due on 10 March and settled by one payment, which is removed on 20 March. AmountPaid drops to 0, the last branch runs while Status is still Paid, IsOverdue gives false and the invoice becomes Sent. With the date checked on its own, 10 March is before 20 March and it becomes Overdue. Now take a cancelled invoice with the same total where a correction leaves 60 paid. Today 60 is above 0, so it turns into PartiallyPaid; afterwards it remains Cancelled.

For the first fault I split the date comparison out of IsOverdue into a private IsPastDue and use that in the unpaid branch. IsOverdue keeps the same three conditions, so its callers get the same answers. Setting Status to Sent first and then reading IsOverdue would also work, but it relies on a temporary value and on statement order, which is how this went wrong to begin with. Sharing one comparison also keeps the strict less-than in a single spot, so an invoice due today still goes to Sent.

For cancelled invoices I return early from RecalculateStatus rather than refuse the correction. Someone may legitimately need to take a wrongly entered payment off a cancelled invoice, and a new guard would make calls fail that succeed now. The early return also leaves PaidDate untouched and raises no status-changed event, which is right because the status does not change. It matters beyond the label: the application's invoice mapping copies CanAcceptPayment and CanMarkSent from the invoice, so a revived one would probably offer those actions again. The comment in UpdatePayment and the summary on RecalculateStatus both describe the old behaviour, so they need to follow.

Tests should pin removal of the only payment from a Paid invoice with a past due date, giving Overdue and a null PaidDate, and the same with a due date of today or later, giving Sent. A cancelled invoice should go through both an update and a removal and stay Cancelled with no status event. The move to Overdue here raises only the status-changed event, as this method already does for every other transition, and I leave that as it is.

@@ -180,7 +180,13 @@
     /// <summary>
     /// Whether the invoice is overdue.
     /// </summary>
-    public bool IsOverdue => Status.IsOpen() && Status != InvoiceStatus.Draft && DueDate.Date < DateTime.UtcNow.Date;
+    public bool IsOverdue => Status.IsOpen() && Status != InvoiceStatus.Draft && IsPastDue;
+
+    /// <summary>
+    /// Whether the due date lies before today's UTC date, whatever the status.
+    /// IsOverdue adds the status conditions on top of this.
+    /// </summary>
+    private bool IsPastDue => DueDate.Date < DateTime.UtcNow.Date;
 
     /// <summary>
     /// Days until due (negative if overdue).
@@ -822,8 +828,8 @@
         string? notes)
     {
         // UpdatePayment and RemovePayment do not check Status, so they also run on Paid or
-        // Cancelled invoices, and RecalculateStatus can then move such an invoice back to Sent,
-        // Overdue or PartiallyPaid.
+        // Cancelled invoices. RecalculateStatus can then move a Paid invoice back to Sent, Overdue
+        // or PartiallyPaid, while a Cancelled one keeps its status.
         var payment = _payments.FirstOrDefault(p => p.Id == paymentId);
         Guard.Require(payment != null, $"Payment {paymentId} not found on this invoice.");
 
@@ -874,11 +880,17 @@
     }
 
     /// <summary>
-    /// Rebuilds Status and PaidDate from AmountPaid against Total alone. It raises a status-changed
-    /// event only when the status actually differs.
+    /// Rebuilds Status and PaidDate from AmountPaid against Total and, when nothing is paid, from
+    /// the due date. A cancelled invoice is left as it is. It raises a status-changed event only
+    /// when the status actually differs.
     /// </summary>
     private void RecalculateStatus()
     {
+        // Cancelling is final. Correcting a payment afterwards changes the amounts, but must not
+        // reopen the invoice.
+        if (Status == InvoiceStatus.Cancelled)
+            return;
+
         var oldStatus = Status;
 
         // The comparison is >=, so a payment edit that lifts AmountPaid to exactly Total counts as
@@ -897,7 +909,9 @@
         }
         else
         {
-            Status = IsOverdue ? InvoiceStatus.Overdue : InvoiceStatus.Sent;
+            // Status still holds the old value here. IsOverdue would rule out an invoice that was
+            // Paid until now, so only the due date is checked.
+            Status = IsPastDue ? InvoiceStatus.Overdue : InvoiceStatus.Sent;
             // With nothing paid, the status falls back to Overdue or Sent depending on the due
             // date, so a Viewed invoice becomes Sent after its last payment is removed.
             PaidDate = null;
